The main scene manager is harder to read than its behaviour deserves. It spells out the GameData singleton lookup at every use. Its timing values (1, 2.0 and 2.5) are bare literals, and two of them are only tied together by a comment. The update switch lists four event types that do nothing. Touch testing, the pause handler and the game-start coroutine carry redundant steps. I would like the same behaviour stated plainly, so the next person changing start-up timing or event handling sees at once what matters. Nothing observable should change.

This class does little. On Start it sets the operation and production wait times to 1, and it adds the title scene when it is the only loaded scene. When the app pauses, it saves. When a START update arrives, it sets a 2 s operation wait and starts a coroutine. That coroutine waits 2.5 s and then sends GAME_START back through GameData. Most of the text around those few actions is noise, and that noise is what I want to remove.

The first source of noise is `SingletonMonoBehaviour<GameData>.Instance`. It is written out in Start twice, in OnApplicationPause, in GameProp, in the START branch of GameUpdate and in StartGameIE. Each time it is the same lookup of the same singleton, so a private static property on the class that returns it is the natural simplification. The property must read `Instance` on every access, exactly as each call site does now. It must not hold the value in a field, because the scene can outlive or precede the GameData object's setup, and freezing the reference would change behaviour. With a plain getter, each call does exactly what it does today; only the text gets shorter.

The second source is the timing literals. Start passes `1` to both wait setters. The START branch passes `2.0f`, and StartGameIE waits `2.5f`. The comment in the START branch explains that the 2 s operation wait and the 2.5 s delay begin at the same moment. That is a relationship between two numbers that live in different methods. Today, someone changing one of them has no pointer to the other except that comment. I want named constants next to each other at the top of the class, each with a one-line comment saying what it governs. Then the relationship is visible where the values are defined, and the comment in GameUpdate can refer to the names instead of repeating the numbers, which would go stale the first time someone tunes them. The values stay 1, 2.0f and 2.5f, so SetOperationWaitTime, SetProductionWaitTime and WaitForSeconds receive the same floats as before.

I considered pulling the two calls in Start into a helper that sets both waits. With the accessor in place those two lines are already short, and a helper used once adds a name without removing any logic. I chose not to add one.

The switch in GameUpdate has cases for NULL, FORMAT, GAME_START and GAME_END that only `break`, plus a `default` that only breaks. Those four cases behave identically to default, so listing them suggests handling that does not exist. A reader has to scan each one to confirm it is empty. Keeping only the START case, with a comment saying the other types need nothing here and fall to default, makes the one live path obvious. For `data.m_fg` equal to GAME_START, the present code reaches its own case and breaks. The new code reaches default and breaks. Either way nothing runs. For START, both versions set the operation wait to 2.0 and start the coroutine, in that order. I leave the default label and the blank line before it untouched.

TouchHitTest starts `ret` at true, overwrites it with `base.TouchHitTest()`, returns it early if false, and otherwise returns it anyway. Every path returns the base result. The doc comment already says so: "Returns the base result unchanged." Returning the base call directly says the same thing with one statement. If the base returns false, both versions return false; if it returns true, both return true. The comment stays accurate.

OnApplicationPause has an `if (pauseStatus)` that saves, and an `else` branch that holds only a comment for the resume case. The empty else carries no behaviour. I keep the save guarded by `pauseStatus` and keep the Japanese comment that labels it. I drop the empty branch and note in a comment that nothing happens on resume, so the asymmetry stays documented. The base call still runs first, since I leave that line alone. For pauseStatus true, SaveData runs after the base handling, as now. For false, only the base handling runs, as now.

In StartGameIE, `start_time` is assigned from `Time.time` and never read. It is a local variable, so dropping it touches no other code. The WaitForSeconds call will use the delay constant. The GAME_START event is still built with zeros, an empty string and null, unchanged. I keep the final `yield return null` as it is. It delays the coroutine's end by one frame, and although nothing appears to depend on that, it is not clutter in the same sense and changing it is not part of this cleanup.

GameProp keeps its structure: the base call, then an early return when operation is disabled. Only the singleton lookup becomes the accessor. The early return is followed by nothing, which looks odd, but it marks where operation-dependent work belongs. Removing it would be a decision about future code rather than a simplification of present code, so I leave it.

There are things I deliberately leave alone. The constructor is empty. Update only calls the base. OnApplicationQuit only calls the base. The private `m_last_time` field appears nowhere in the logic. Removing the empty overrides would probably be harmless if the base methods are virtual. But they are part of the shape this family of scene managers follows, and pruning them is a separate discussion. The public surface also stays untouched, because other code relies on it. GameData hands out the manager through a getter, and the player stub builds the object with `typeof(MainSceneManager)` and sets `m_TouchEffectFg` on it. Both keep working because no public member or type name changes. The new constants and accessor are private.

An example makes the equivalence concrete. Suppose a START update arrives at Time.time 10.0. Today the operation wait becomes 2.0 at 10.0, the coroutine records 10.0 in an unused local, and GAME_START goes out at about 12.5. After the change, the operation wait becomes START_OPERATION_WAIT_TIME, which is 2.0, at 10.0, and GAME_START goes out after GAME_START_DELAY, which is 2.5, so again at about 12.5. In a second example, a FORMAT update today hits its empty case; afterwards it hits default. In both, nothing is called.

A test for this class would check a few things. Start should leave both wait times at 1. A START update should set the operation wait to 2.0 immediately and emit exactly one GAME_START about 2.5 s later. Every other update type should leave the wait time and the event stream untouched. A pause with true should call SaveData once, and a pause with false should not call it. TouchHitTest should mirror the base for both true and false. Those checks hold before and after, which is the whole point of a pure simplification.

The risk is low. Every replaced expression either evaluates to the same value or is dead. The comment in GameUpdate that mentioned literal seconds now refers to the named values, so no comment claims something the code no longer says.

@@ -13,6 +13,20 @@
 public class MainSceneManager : SceneManagerBase
 {
     private float m_last_time = 0;
+
+    // Operation and production wait time set when the scene starts.
+    private const float DEFAULT_WAIT_TIME = 1;
+    // Operation wait set when a START update arrives.
+    private const float START_OPERATION_WAIT_TIME = 2.0f;
+    // Delay after a START update before GAME_START is sent; it runs alongside
+    // START_OPERATION_WAIT_TIME, both starting at the same moment.
+    private const float GAME_START_DELAY = 2.5f;
+
+    // GameData singleton, looked up on every access.
+    private static GameData GameDataInstance
+    {
+        get { return SingletonMonoBehaviour<GameData>.Instance; }
+    }
     
     // Use this for initialization
     public MainSceneManager()
@@ -30,8 +44,8 @@
     {
         base.Start();
 
-        SingletonMonoBehaviour<GameData>.Instance.SetOperationWaitTime(1);
-        SingletonMonoBehaviour<GameData>.Instance.SetProductionWaitTime(1);
+        GameDataInstance.SetOperationWaitTime(DEFAULT_WAIT_TIME);
+        GameDataInstance.SetProductionWaitTime(DEFAULT_WAIT_TIME);
         
         // sceneCount 1 means only this scene is loaded, so the title is added; when more scenes
         // are loaded, nothing is loaded here.
@@ -55,15 +69,10 @@
         // Base pause handling runs first; data is saved only when pausing, not on resume.
         base.OnApplicationPause(pauseStatus);
         
-        // ゲームデータをセーブ
+        // ゲームデータをセーブ (停止時のみ; 再起動時は何もしない)
         if (pauseStatus)
         {
-            // 停止
-            SingletonMonoBehaviour<GameData>.Instance.SaveData();
-        }
-        else
-        {
-            // 再起動
+            GameDataInstance.SaveData();
         }
     }
 
@@ -78,10 +87,7 @@
     /// </summary>
     public override bool TouchHitTest()
     {
-        bool ret = true;
-        ret = base.TouchHitTest();
-        if (!ret) return ret;
-        return ret;
+        return base.TouchHitTest();
     }
 
     // プロダクション
@@ -90,7 +96,7 @@
         base.GameProp();
         
         // Nothing more runs while operation is disabled.
-        if (!SingletonMonoBehaviour<GameData>.Instance.IsOperation()) return;
+        if (!GameDataInstance.IsOperation()) return;
         
     }
 
@@ -99,20 +105,13 @@
     {
         switch (data.m_fg)
         {
-            case GameUpdateType.NULL:
-                break;
             case GameUpdateType.START:
-                // The 2 s operation wait starts at the same moment as the 2.5 s delay in
-                // StartGameIE.
-                SingletonMonoBehaviour<GameData>.Instance.SetOperationWaitTime(2.0f);
+                // START_OPERATION_WAIT_TIME starts at the same moment as the GAME_START_DELAY
+                // in StartGameIE.
+                GameDataInstance.SetOperationWaitTime(START_OPERATION_WAIT_TIME);
                 StartCoroutine(StartGameIE());
                 break;
-            case GameUpdateType.FORMAT:
-                break;
-            case GameUpdateType.GAME_START:
-                break;
-            case GameUpdateType.GAME_END:
-                break;
+            // NULL, FORMAT, GAME_START and GAME_END need no handling here and fall to default.
                 
             default:
                 break;
@@ -121,12 +120,10 @@
     
     private IEnumerator StartGameIE()
     {
-        float start_time = Time.time;
-
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(GAME_START_DELAY);
         // Sends GAME_START through GameData.GameUpdate with zero numbers, an empty string and
         // null.
-        SingletonMonoBehaviour<GameData>.Instance.GameUpdate(new CGameUpdateEventData(GameUpdateType.GAME_START, 0, 0, string.Empty, null));
+        GameDataInstance.GameUpdate(new CGameUpdateEventData(GameUpdateType.GAME_START, 0, 0, string.Empty, null));
         yield return null;
         
     }
